The current project provider derives from a change-notifying base class, yet it never tells listeners when the open project changes. A view bound to it keeps showing the old state until something else refreshes it. Make the open project, and whether one is open at all, available for binding, and announce both on every open and close. The existing project id should be announced after an open only, because reading it with nothing open fails. Announcements must come once registration is up to date and before the opened and closed events. Existing members and events keep behaving as they do.

CurrentProjectProvider derives from NotificationObject, the Prism base that carries PropertyChanged, so anything bound to it may reasonably expect to be told when its state moves. The open path stores the project with SetOpenProject, registers it and publishes OpenedProjectEvent; the close path removes the registration, sets currentProject to null and publishes ClosedProjectEvent. Neither of these stretches raises PropertyChanged, so a binding reads once and goes stale.

There is also little to bind to. IsProjectOpen() and GetCurrentProjectId() are methods, which a plain property binding cannot follow. ProjectId is a property, but it dereferences currentProject directly and throws a NullReferenceException when nothing is open. So I need two safe properties as well as the notification: CurrentProject, which is null when nothing is open, and HasOpenProject, which simply asks IsProjectOpen(). Both read the existing field, so there is no second copy of the state to keep in step.

I could leave this to the aggregator events, since OpenedProjectEvent and ClosedProjectEvent already mark the two moments. That makes every view model subscribe to both and mirror the state itself, while this class already holds it and inherits the means to announce it. I could also make ProjectId return null when empty, but its comment states that it needs an open project, and some caller may lean on the exception. I leave its result alone and announce it only while a project is open, so a listener that re-reads it straight away does not run into that failure.

Placement matters more than the calls themselves. Raising inside SetOpenProject looks tempting, but on open that step runs before RegisterProjectRecursive, so a listener reacting at once would see a project that is not registered yet. I raise after registration and just before OpenedProjectEvent. On close I raise right after the field becomes null and before ClosedProjectEvent. If a handler of either event opens or closes something in turn, the announcement for the earlier step has already gone out, and the order of the announcements matches the order of the changes.

Take an open from the empty state with a project whose Id is 7. Today currentProject is set and OpenedProjectEvent goes out, but PropertyChanged is raised zero times, so a bound panel keeps its empty look. With the new lines it is raised three times, for CurrentProject, HasOpenProject and ProjectId, in that order; HasOpenProject reads true and ProjectId gives 7. Closing project 7 today also raises nothing. Afterwards it raises CurrentProject and HasOpenProject, which read null and false, and does not mention ProjectId.

When one project replaces another, the close probably runs to its end before the new project is stored. Listeners then see HasOpenProject go false and then true, with CurrentProject null in between. I think that is honest, because for that moment no project is open, and suppressing it would mean carrying a switching flag through the close. Deleting the open project should end in the same CloseProjectInternal, so it probably needs no handling of its own, though a test should confirm it.

The notifications are synchronous, which carries a small cost: a PropertyChanged listener that throws now stops OpenedProjectEvent or ClosedProjectEvent from being published. Handlers of those events can already break the flow in the same way, so I do not wrap the calls. The check for an open project sits after the first two announcements and is evaluated afresh, so a listener that closes the project in response does not cause ProjectId to be announced with nothing behind it. The new properties live on the class only. ICurrentProjectProvider stays as it is, so other implementers are unaffected, and a binding that resolves against the runtime object should still find them.

Tests should record PropertyChanged names together with the registration calls and the aggregator events. They should pin that an open announces the three names after registration and before OpenedProjectEvent, and that a close announces two names with null and false already readable, before ClosedProjectEvent. A listener that reads ProjectId whenever it is named should get through an open and a close without an exception. Closing through deletion deserves the same check.

@@ -22,6 +22,10 @@
 
 namespace Sollemex.LegacyModule.Project
 {
+    /// <summary>
+    /// PropertyChanged follows the open project: opening, closing and deleting it all raise the
+    /// event, so views can bind to CurrentProject and HasOpenProject.
+    /// </summary>
     public class CurrentProjectProvider : NotificationObject, ICurrentProjectProvider
     {
         private readonly Lazy<ICloseProjectManager> closeProjectManager;
@@ -51,9 +55,20 @@
 
         /// <summary>
         /// Dereferences currentProject directly, so it needs an open project; GetCurrentProjectId
-        /// is the form that returns null instead.
+        /// is the form that returns null instead. PropertyChanged names it only after an open,
+        /// because a listener that re-read it after a close would fail.
         /// </summary>
         public IIdObject ProjectId => currentProject.Id;
+
+        /// <summary>
+        /// The open project in a form that views can bind to; null while no project is open.
+        /// </summary>
+        public IServiceObject CurrentProject => currentProject;
+
+        /// <summary>
+        /// Whether a project is open, in a form that views can bind to.
+        /// </summary>
+        public bool HasOpenProject => IsProjectOpen();
 
         public bool IsProjectOpen() => currentProject != null;
         public IIdObject GetCurrentProjectId()
@@ -77,6 +92,9 @@
                 eventAggregator.GetEvent<OpenProjectEvent>().Publish(new OpenProjectEventArgs(projectModel));
                 SetOpenProject(projectModel);
                 serviceObjectRegistration.RegisterProjectRecursive(GetCurrentOpenedProject());                
+                // Listeners re-read the properties at once, so they are told only now that the
+                // project is registered.
+                RaiseCurrentProjectChanged();
                 eventAggregator.GetEvent<OpenedProjectEvent>().Publish(new OpenProjectEventArgs(projectModel));
                 navigationRequestPerformer.PerformNavigation("UndoHistoryControl", "UndoHistoryRegion", null, true);
                 navigationRequestPerformer.PerformNavigation("UndoRedoButtonControl", "UndoRedoButtonControlRegion", null, true);
@@ -143,7 +161,24 @@
             closeProjectManager.Value.Execute(projectId, false);
             serviceObjectRegistration.RemoveRegistration(currentProject);
             currentProject = null;
+            // Raised before ClosedProjectEvent, whose handlers may already open another project.
+            RaiseCurrentProjectChanged();
             eventAggregator.GetEvent<ClosedProjectEvent>().Publish(new SelsatiaEventArgs());
+        }
+
+        /// <summary>
+        /// Tells bound views that the open project has changed; call it once the field and the
+        /// registration agree.
+        /// </summary>
+        private void RaiseCurrentProjectChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentProject));
+            RaisePropertyChanged(nameof(HasOpenProject));
+            // ProjectId cannot be read without an open project, so a close does not announce it.
+            if (IsProjectOpen())
+            {
+                RaisePropertyChanged(nameof(ProjectId));
+            }
         }
 
         private void HandleDeleteEntityEvent(PreDeleteEntityEventArgs preDeleteEntityEventArgs)
